The segmented control only reports that the selection changed. The click action takes no arguments, so every screen that uses it has to read SelectedIndex back inside its own callback to learn which segment the user picked. This is easy to forget, and it couples each callback to the control instance.

Callers should be able to register an action that receives the newly selected segment position directly. It should receive -1 when the selection is cleared. The existing argument-less click action must keep working unchanged, and programmatic selection must still not trigger either kind of action.

Today the control keeps one `Action` in `onSegmentChangeAction`. `InitClick` makes sure `OnSegmentChange` is subscribed exactly once to `CheckedChange`. The handler ignores both its sender and its event arguments and calls the stored action with nothing. The information about what was chosen is already on hand: `CheckedChange` delivers a `RadioGroup.CheckedChangeEventArgs` carrying `CheckedId`. The handler is declared with a plain `EventArgs` parameter, though, so it throws that away. Any caller that cares which segment was picked has to go back through `SelectedIndex`.

The need is a selection callback that carries the child position. The cleanest way to serve both shapes is to store a single `Action<int>` internally. `SetClickAction(Action)` then wraps the plain action in a lambda that ignores the index. The handler always computes the index and invokes whatever is stored. That way there is one field, one handler and one null check. `Dispose` keeps clearing that one field and unsubscribing as it does now. Registering one kind of action replaces the other, which matches the current "last call wins" behaviour of `SetClickAction`.

I want the new entry point to have its own name rather than be an `Action<int>` overload of `SetClickAction`. The reason is that `SetClickAction(null)` is something a caller can write today to drop the action. With two delegate overloads that call becomes ambiguous and stops compiling. A distinct name, `SetSelectionChangeAction`, avoids that entirely. A zero-parameter lambda such as `() => segmentChanges++` keeps binding to `SetClickAction(Action)` exactly as before. Null passed to `SetClickAction` still leaves the stored action null, because the wrap is skipped for null.

Turning an id into a position is already done once, in `SelectedIndex`, as `IndexOfChild(FindViewById(CheckedRadioButtonId))`. The handler needs the same conversion for `eventArgs.CheckedId`, so I pull it into a private helper taking the id. `SelectedIndex` then becomes a call to that helper with `CheckedRadioButtonId`, so both paths agree by construction. For an id of -1, `FindViewById` finds nothing and `IndexOfChild` of that gives -1. That is why a fresh control reports -1 for `SelectedIndex`, and why a cleared selection will report -1 to the new callback.

I use the id from the event arguments rather than reading `SelectedIndex` inside the handler. The event already states which button the change is about, so the reported index does not depend on the order in which the group updates its own state and notifies listeners. Changing the handler's second parameter from `EventArgs` to `RadioGroup.CheckedChangeEventArgs` makes it an exact match for the event's handler type. The existing `+=` and `-=` lines in `SelectSegment`, `InitClick` and `Dispose` keep working with the method group unchanged.

`SelectSegment` is untouched. It detaches the handler before checking the button and reattaches afterwards. Its comment about the null check covering an unset action is still accurate, since the handler still uses `?.Invoke`. So programmatic selection invokes neither the plain nor the index action, which is what the task asks for. The re-attach in `SelectSegment` also means that `SetSelectionChangeAction` must go through `InitClick` just like `SetClickAction`. Otherwise, if the new setter subscribed with a plain `+=`, a control whose only setup was `SelectSegment` followed by the new setter would end up with two subscriptions. The remove-then-add in `InitClick` keeps the subscription single.

Consider a control with three segments where the user taps the third. Under the present lines `OnSegmentChange` runs, calls the argument-less action, and the caller must ask `SelectedIndex` to learn it was 2. Under the new lines, an action set through `SetSelectionChangeAction` is invoked with `IndexOfButtonId` of that button's id, which is 2. An action set through `SetClickAction` is invoked through its wrapper and sees nothing different from today. If code later calls `ClearCheck`, the group raises `CheckedChange` with id -1. Today that runs the plain action with no way to tell a clear from a real choice. With the new callback the action receives -1.

There are a few edge cases. If children other than segment buttons were ever placed inside the group, `IndexOfChild` would count them too. That is the same positional meaning `SelectedIndex` has today, so the callback's index and `SelectedIndex` always agree. A checked id that somehow belongs to a deeper descendant rather than a direct child would give -1 from `IndexOfChild`. Again, this mirrors the existing getter rather than introducing a new rule. Passing null to the new setter simply stores null, and the handler's null-conditional call makes that a no-op.

The class-level comment says `SetClickAction` stores "the action". I extend it to mention that a selection action receiving the new index can be registered instead. I also note that only one of the two is kept. The `SelectedIndex` doc comment still describes the same conversion, just done through the helper, so I adjust its wording slightly to say where the conversion lives.

No import changes are needed. `Action<int>` comes from `System`, which is already imported, and `RadioGroup` comes from `Android.Widget`. The interface `IStingraySegmentedControls` probably declares `SelectedIndex`, `SelectSegment` and `SetClickAction`. Those keep their exact signatures, so the class still satisfies it. The new setter lives on the concrete class. Whether it should also be lifted onto the interface for cross-platform callers still has to be checked against the other platform implementations, and that is not something to do from here.

A test should pin down several behaviours. After `SetSelectionChangeAction`, a user-driven check of the second button delivers 1. `ClearCheck` delivers -1. `SelectSegment(2)` delivers nothing while `SelectedIndex` becomes 2. Calling `SetClickAction` afterwards replaces the index action, so the next change increments a counter without invoking the earlier index callback. The existing expectations stay as they are: -1 before any selection, 2 after `SelectSegment(2)`, and a plain click action that runs for user changes only.

@@ -3,7 +3,9 @@
  * SelectedIndex turns the checked button's id into its child position. SelectSegment checks a
  * segment in code with the change handler detached, so the click action runs only for changes it
  * does not make itself. SetClickAction stores the action and makes sure one handler is subscribed
- * to CheckedChange.
+ * to CheckedChange. SetSelectionChangeAction does the same for an action that receives the child
+ * position of the newly checked segment, or -1 when the selection is cleared. Only one action is
+ * kept at a time; setting either kind replaces the other.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,7 +20,8 @@
 {
     public class StingraySegmentedControls : RadioGroup, IStingraySegmentedControls
     {
-        private Action onSegmentChangeAction;
+        // A plain click action is stored wrapped so that both setters share one field and one handler.
+        private Action<int> onSegmentChangeAction;
 
         public StingraySegmentedControls(Context context) : base(context)
         {
@@ -30,13 +33,13 @@
 
         /// <summary>
         /// The checked button's id is looked up among the children and turned into its child
-        /// position.
+        /// position through IndexOfButtonId, the same conversion the selection action receives.
         /// </summary>
         public int SelectedIndex
         {
             get
             {
-                return IndexOfChild(FindViewById(CheckedRadioButtonId));
+                return IndexOfButtonId(CheckedRadioButtonId);
             }
         }
 
@@ -78,7 +81,18 @@
         public void SetClickAction(Action clickAction)
         {
             InitClick();
-            onSegmentChangeAction = clickAction;
+            onSegmentChangeAction = clickAction == null ? null : (Action<int>)(index => clickAction());
+        }
+
+        /// <summary>
+        /// Like SetClickAction, but the action receives the child position of the segment that is
+        /// now checked, or -1 when the selection has been cleared. It replaces any action set
+        /// through SetClickAction, and SetClickAction replaces it. SelectSegment does not run it.
+        /// </summary>
+        public void SetSelectionChangeAction(Action<int> selectionChangeAction)
+        {
+            InitClick();
+            onSegmentChangeAction = selectionChangeAction;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,9 +113,17 @@
             CheckedChange += OnSegmentChange;
         }
 
-        private void OnSegmentChange(object sender, EventArgs eventArgs)
+        private void OnSegmentChange(object sender, RadioGroup.CheckedChangeEventArgs eventArgs)
         {
-            onSegmentChangeAction?.Invoke();
+            // The id comes from the event itself, so the index describes the change being reported.
+            onSegmentChangeAction?.Invoke(IndexOfButtonId(eventArgs.CheckedId));
+        }
+
+        private int IndexOfButtonId(int buttonId)
+        {
+            // With no button checked the id is -1; FindViewById then finds nothing and IndexOfChild
+            // reports -1.
+            return IndexOfChild(FindViewById(buttonId));
         }
     }
 }
